The static helpers in ConnectionStringUtil that call into the designer's own ConnectionStringUtil handle failure badly. If the designer type cannot be found, every call fails with a bare NullReferenceException. If designer code throws, callers get a TargetInvocationException wrapper instead of the real error. Methods are bound by name from the runtime arguments, so null arguments leave the match to the binder. Calls to the designer should bind to the exact string-parameter signatures. A missing type or method should be reported by name, and the designer's own exceptions should reach callers unwrapped.

The static facade calls the designer in six places: ToRuntime, ToSettingsName, IsEquivalentConnectionStrings, HasSensitiveInfo, ToSafeName and ToSimpleName. Each one builds the same BindingFlags value (Static | Public | InvokeMethod) and calls SourceType.InvokeMember with a null target and a fresh object array. It then casts the result to string, StringBuilder or bool. SourceType is filled once from Assemblies.ORDesignerDsl.GetType with a literal that repeats the TypeName constant declared right below it. TypeName itself is never used.

There are three weaknesses here. First, Assembly.GetType(string) returns null when the type is absent. In that case every one of these calls fails with a NullReferenceException from SourceType.InvokeMember, and nothing in the error says which designer type or method was wanted. Second, InvokeMember wraps any exception thrown inside the designer method in a TargetInvocationException. A caller such as the code that fills runTimeCS from ConnectionStringUtil.ToRuntime therefore never sees the real exception type and can only catch the wrapper. Third, InvokeMember picks the overload from the runtime argument values. A null provider name or a null connection string fits any reference-type parameter, so the match rests on the default binder rather than on the signature these wrappers are written against.

I want a single place that does the designer call properly, with every wrapper going through it. A private generic helper, InvokeDesignerMethod<T>, takes the method name and the string arguments. It asks a second helper, GetDesignerMethod, for the MethodInfo. GetDesignerMethod resolves the method with SourceType.GetMethod(name, Static | Public, null, parameterTypes, null), where parameterTypes holds typeof(string) once per argument. Every designer method these wrappers reach takes only strings, so an exact signature is always available and null arguments cannot affect which method is chosen. If SourceType is null, the helper throws a MissingMethodException whose message names TypeName and the method. If the lookup finds nothing, it throws MissingMethodException(TypeName, methodName). If the found method's return type cannot be assigned to T, it throws a MissingMethodException that names both types, instead of leaving an InvalidCastException for the cast.

The invocation itself uses MethodInfo.Invoke with a null target. The string arguments are copied into an object array so the array handed to reflection has the element type it expects. When Invoke throws a TargetInvocationException that carries an InnerException, the helper rethrows the inner exception, so the caller sees the designer's own ArgumentException, FormatException or whatever the designer raised. The cost is that the inner exception's stack trace starts again at the rethrow. I accept that because the type and message matter more to callers than the frames inside the designer. If the wrapper has no inner exception, it is rethrown unchanged.

I considered routing these members through I, the DefaultConnectionStringUtil instance, which already forwards the same names through InvokePublicMethod. That would change which designer code runs, instance methods instead of the static ones. The doc comments on IsProviderSqlServer and ToRuntime deliberately keep the static path separate from the wrapped instance. I also do not know how ReflectObject handles wrapping and binding, so this would only move the problem somewhere else. I keep the static path and fix it where it is.

I also considered caching the resolved MethodInfo per name. The calls are infrequent designer operations, so I resolve on every call and keep the helpers stateless.

SourceType is now initialised from TypeName, so the name exists once. Its comment has to change: it currently says the static InvokeMember calls use it with Static flags and a null target, which stops being true. The new comment says it may be null when the designer assembly lacks the type, and that the static members reach it only through InvokeDesignerMethod. TypeName gains a comment because it now appears in exception messages. Because it is a const, the field initialiser can refer to it whatever the declaration order.

Behaviour by method: ToRuntime, ToSettingsName, HasSensitiveInfo and ToSimpleName return exactly what they return today when the designer call succeeds. Only their failures change, from NullReferenceException or TargetInvocationException to MissingMethodException or the designer's unwrapped exception. I extend the ToRuntime comment to say so, since that member already carries a note about how it invokes the designer.

IsEquivalentConnectionStrings and ToSafeName keep their catch-all blocks. IsEquivalentConnectionStrings still returns false on any failure, and ToSafeName still returns string.Empty, including for a null or empty provider, which is checked before any reflection. Their comments, which describe a missing method or designer exception as giving false or an empty string, remain correct. A missing type used to surface inside those try blocks as a NullReferenceException and now surfaces as a MissingMethodException. Both are caught the same way.

Take ToRuntime("System.Data.SqlClient", s) where the designer's ToRuntime throws an ArgumentException for s. Today the caller catches a TargetInvocationException whose InnerException is that ArgumentException. After the change the caller catches the ArgumentException itself, with its original message. For a successful call, such as one returning "Data Source=.;Initial Catalog=db", the string returned is identical before and after.

Second example: the designer assembly loads but lacks the ConnectionStringUtil type, so SourceType is null. HasSensitiveInfo("System.Data.SqlClient", "Password=x") currently throws a NullReferenceException with no clue. It will throw a MissingMethodException whose message names the designer type and HasSensitiveInfo. ToSafeName under the same condition returns string.Empty both today and afterwards.

Edge cases in the helper: a designer method that returns null for StringBuilder or string gives (T)null, which is what today's cast gives. For bool the designer method returns a boxed value, and the unboxing cast works as the current cast does. The arguments array is never null because every call site passes explicit arguments. The return-type check uses IsAssignableFrom, so a designer method declared with exactly the expected type always passes. Throwing the inner exception from inside the catch block compiles on every C# version the file's style implies, and needs no newer runtime API.

Nothing else in the file needs to change. The provider name checks, GetDatabaseType and IsWantedProvider do not touch the designer type. The DefaultConnectionStringUtil class goes through its own base class and keeps its behaviour. System.Reflection is already imported, so MethodInfo, TargetInvocationException and BindingFlags need no new using.

A test should pin down several things. With a stub designer type present, each of the four non-catching wrappers returns the stub's value unchanged. An exception thrown in the stub reaches the caller with its own type. With the type missing, those four throw MissingMethodException mentioning the method name, while IsEquivalentConnectionStrings gives false and ToSafeName gives string.Empty. Passing null for the provider or connection string still binds to the two-string or four-string overload.

@@ -134,11 +134,15 @@
     internal class ConnectionStringUtil
     {
         /// <summary>
-        /// The designer's ConnectionStringUtil type. The static InvokeMember calls below use it
-        /// with Static flags and a null target.
-        /// </summary>
-        static readonly Type SourceType = Assemblies.ORDesignerDsl.GetType("Microsoft.VisualStudio.ORDesigner.VSDesignerWrap.ConnectionStringUtil");
+        /// Full name of the designer's ConnectionStringUtil type. It also appears in the messages
+        /// of the exceptions raised when the type or one of its methods cannot be found.
+        /// </summary>
         const string TypeName = "Microsoft.VisualStudio.ORDesigner.VSDesignerWrap.ConnectionStringUtil";
+        /// <summary>
+        /// The designer's ConnectionStringUtil type, or null when the designer assembly does not
+        /// contain it. The static members below reach it only through InvokeDesignerMethod.
+        /// </summary>
+        static readonly Type SourceType = Assemblies.ORDesignerDsl.GetType(TypeName);
         /// <summary>
         /// Backing field for I. It is created on the first access and reused on later ones.
         /// </summary>
@@ -191,12 +195,12 @@
         }
         /// <summary>
         /// Static invocation on SourceType. Unlike I.ToRuntime, it does not use the wrapped
-        /// instance.
+        /// instance. An exception thrown by the designer method reaches the caller unwrapped, and
+        /// a missing designer type or method is reported as MissingMethodException.
         /// </summary>
         public static string ToRuntime(string ProviderName, string DesigntimeConnectionString)
         {
-            BindingFlags bf = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
-            return (string)SourceType.InvokeMember("ToRuntime", bf, null, null, new object[] { ProviderName, DesigntimeConnectionString });
+            return InvokeDesignerMethod<string>("ToRuntime", ProviderName, DesigntimeConnectionString);
         }
         public static string ConvertLocalConnection(string ProviderName, string RuntimeConnectionString)
         {
@@ -204,8 +208,7 @@
         }
         public static StringBuilder ToSettingsName(string ProviderName, string RuntimeConnectionString)
         {
-            BindingFlags bf = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
-            return (StringBuilder)SourceType.InvokeMember("ToSettingsName", bf, null, null, new object[] { ProviderName, RuntimeConnectionString });
+            return InvokeDesignerMethod<StringBuilder>("ToSettingsName", ProviderName, RuntimeConnectionString);
         }
         /// <summary>
         /// Any failure, including a missing method or an exception inside the designer code, is
@@ -215,8 +218,7 @@
         {
             try
             {
-                BindingFlags bf = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
-                return (bool)SourceType.InvokeMember("IsEquivalentConnectionStrings", bf, null, null, new object[] { providerNameA, connectionStringA, providerNameB, connectionStringB });
+                return InvokeDesignerMethod<bool>("IsEquivalentConnectionStrings", providerNameA, connectionStringA, providerNameB, connectionStringB);
             }
             catch (Exception)
             {
@@ -225,8 +227,7 @@
         }
         public static bool HasSensitiveInfo(string ProviderName, string ConnectionString)
         {
-            BindingFlags bf = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
-            return (bool)SourceType.InvokeMember("HasSensitiveInfo", bf, null, null, new object[] { ProviderName, ConnectionString });
+            return InvokeDesignerMethod<bool>("HasSensitiveInfo", ProviderName, ConnectionString);
         }
         /// <summary>
         /// Returns an empty string both for a null or empty provider and when the reflective call
@@ -240,8 +241,7 @@
             }
             try
             {
-                BindingFlags bf = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
-                return (string)SourceType.InvokeMember("ToSafeName", bf, null, null, new object[] { ProviderName, RuntimeConnectionString });
+                return InvokeDesignerMethod<string>("ToSafeName", ProviderName, RuntimeConnectionString);
             }
             catch
             {
@@ -272,8 +272,60 @@
         }
         public static StringBuilder ToSimpleName(string ProviderName, string RuntimeConnectionString)
         {
-            BindingFlags bf = BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod;
-            return (StringBuilder)SourceType.InvokeMember("ToSimpleName", bf, null, null, new object[] { ProviderName, RuntimeConnectionString });
+            return InvokeDesignerMethod<StringBuilder>("ToSimpleName", ProviderName, RuntimeConnectionString);
+        }
+        #endregion
+        #region designer invocation
+        /// <summary>
+        /// Resolves a public static method of the designer's ConnectionStringUtil whose parameters
+        /// are exactly parameterCount strings. Binding to the declared signature keeps null
+        /// arguments from deciding which overload is chosen. A missing type, a missing method or
+        /// an unexpected return type is reported as MissingMethodException naming the member.
+        /// </summary>
+        private static MethodInfo GetDesignerMethod(string methodName, int parameterCount, Type returnType)
+        {
+            if (SourceType == null)
+            {
+                throw new MissingMethodException(string.Format("The designer type '{0}' could not be loaded, so '{1}' cannot be called.", TypeName, methodName));
+            }
+            Type[] parameterTypes = new Type[parameterCount];
+            for (int index = 0; index < parameterCount; index++)
+            {
+                parameterTypes[index] = typeof(string);
+            }
+            MethodInfo method = SourceType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public, null, parameterTypes, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(TypeName, methodName);
+            }
+            if (!returnType.IsAssignableFrom(method.ReturnType))
+            {
+                throw new MissingMethodException(string.Format("The designer method '{0}.{1}' returns '{2}' instead of '{3}'.", TypeName, methodName, method.ReturnType.FullName, returnType.FullName));
+            }
+            return method;
+        }
+        /// <summary>
+        /// Calls the designer's static method with the given string arguments and a null target.
+        /// When the designer code throws, its own exception is rethrown in place of the
+        /// TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static T InvokeDesignerMethod<T>(string methodName, params string[] arguments)
+        {
+            MethodInfo method = GetDesignerMethod(methodName, arguments.Length, typeof(T));
+            object[] parameters = new object[arguments.Length];
+            Array.Copy(arguments, parameters, arguments.Length);
+            try
+            {
+                return (T)method.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException != null)
+                {
+                    throw ex.InnerException;
+                }
+                throw;
+            }
         }
         #endregion
         #region internal method
